The car preview can only be updated through six separate setters, one per part. Code that already knows which cosmetic type changed, such as a single equip in the cosmetics screen, has to repeat the mapping from type to setter itself, and that mapping already lives in this panel. I want a way to refresh one preview part given its cosmetic type and item. The call should report whether the type has a preview slot, so that types the preview does not show are ignored safely. The existing setters must keep working exactly as they do now.

The panel keeps six preview images, and each public setter (SetSkin, SetTopper, SetWheel, SetTrail, SetTopperBase, SetInterior) hands its image and a fixed CosmeticType to the private SetPart. SetPart asks m_cosmeticsUILibrary.GetArt for that type and item and assigns the returned Sprite to the image. The header comment says the same thing: each slot maps to one CosmeticType, and the six setters differ only in image and type. The mapping is therefore fixed, but it is only written into method names, and nothing can look it up.

That becomes awkward as soon as a caller holds a CosmeticType value rather than a config object. The mediator currently pushes a whole config through all six setters, which fits a full refresh. When a single item is equipped, though, the natural data is "this type, this item", and the caller would have to write its own switch to choose a setter. That switch would have to repeat facts that belong to the panel, including the less obvious pairs ARIAL to m_topperBaseImage and CABIN to m_interiorImage. If the two copies drift apart, the wrong image gets the wrong art.

I plan to keep the mapping inside the panel. I'll add one private lookup that turns a CosmeticType into its preview Image using a switch over SKIN, TOPPER, WHEELS, TRAIL, ARIAL and CABIN, returning null in the default case. On top of that I'll add a public SetCosmetic(CosmeticType, GCGameItemBase) that finds the image, returns false when there is none, and otherwise calls SetPart with the same type and item and returns true. A bool fits because CosmeticType probably has values the preview has no slot for, and the caller should be able to tell "ignored" apart from "applied" without an exception.

The six existing setters could be rewritten to route through the new method. I won't do that. It would give them a silent false path where today they always write their image, and the mediator depends on them exactly as they are. They keep calling SetPart directly, so their behaviour and the exception from a null GetArt result both stay unchanged.

A dictionary from type to Image, built in Awake, would also work. It needs setup code and a lifecycle hook for six fixed entries, whereas a switch reads like the setters themselves and always reflects the current serialized fields. I'll also update the header comment so it mentions the by-type entry point, because it currently describes only the six setters.

Edge cases: a type outside the six returns false and touches no image and no library call. A mapped slot whose serialized Image is unassigned also returns false, because the null check on a UnityEngine Object treats an unassigned reference as null. The direct setters would throw in that case instead. Calling the new method with a null item behaves exactly as the matching setter does, since the same SetPart and GetArt call is made. The comment on SetPart about a null GetArt result still holds for both paths.

Examples: SetCosmetic(CosmeticType.WHEELS, item) resolves m_wheelImage, calls GetArt(WHEELS, item), assigns its Sprite and returns true, exactly what SetWheel(item) does today. SetCosmetic(CosmeticType.ARIAL, item) writes m_topperBaseImage, matching SetTopperBase. Today neither call is possible and the caller must branch by hand. Any unmapped type returns false and leaves every image unchanged.

A test should check, for each of the six types, that the method writes the same image the matching setter writes and returns true. It should also check that an unmapped type returns false and does not consult the library, and that the existing setters still update their images as before. No caller needs to change.

@@ -3,7 +3,8 @@
  * screens, and the animator shakes the car or turns it to show its front or back. The Set methods
  * swap each preview part's sprite for art from CosmeticsUILibrary, and the On methods raise
  * events. Each preview slot maps to one CosmeticType, so the six setters differ only in their
- * image and type.
+ * image and type. SetCosmetic updates a single slot chosen by its CosmeticType, for callers that
+ * hold a type rather than a whole cosmetic config.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,21 @@
 	}
 
 	/// <summary>
+	/// Updates the preview part that shows the given type. Returns false and changes nothing when
+	/// the type has no preview slot, or its slot has no image assigned.
+	/// </summary>
+	public bool SetCosmetic(CosmeticType a_type, GCGameItemBase a_item)
+	{
+		Image image = GetPartImage(a_type);
+		if (image == null)
+		{
+			return false;
+		}
+		SetPart(image, a_type, a_item);
+		return true;
+	}
+
+	/// <summary>
 	/// An empty slot shows its default part.
 	/// </summary>
 	private void SetPart(Image a_image, CosmeticType a_type, GCGameItemBase a_item)
@@ -116,6 +132,31 @@
 		a_image.sprite = m_cosmeticsUILibrary.GetArt(a_type, a_item).Sprite;
 	}
 
+	/// <summary>
+	/// The preview image for each cosmetic type, matching the six setters above; null for types
+	/// the preview does not show.
+	/// </summary>
+	private Image GetPartImage(CosmeticType a_type)
+	{
+		switch (a_type)
+		{
+			case CosmeticType.SKIN:
+				return m_skinImage;
+			case CosmeticType.TOPPER:
+				return m_topperImage;
+			case CosmeticType.WHEELS:
+				return m_wheelImage;
+			case CosmeticType.TRAIL:
+				return m_trailImage;
+			case CosmeticType.ARIAL:
+				return m_topperBaseImage;
+			case CosmeticType.CABIN:
+				return m_interiorImage;
+			default:
+				return null;
+		}
+	}
+
 	#endregion
 
 	public void SetToolboxButton(Sprite a_sprite)
